If the Java side never answers the forced-update check, the waiting coroutine polls every frame forever and the game gets no callback at all. Callers should be able to give an optional time limit and be told once when it runs out. Existing calls must keep working unchanged.

Today `Call` stores the two callbacks, resets `waitForResponse` and starts `WaitForResponse`. That coroutine loops on `yield return null` until `Response` clears the flag, and there is no other way out. If the Java request fails before it reaches the proxy, or the proxy is never invoked, the coroutine lives as long as the `MonoBehaviour`. Neither `callback` nor `errorCallback` ever fires, so the game cannot fall back, for example by letting the player continue without a force-update decision.

I will give `Call` two optional parameters: a timeout in seconds that defaults to 0, meaning no limit, and an optional `System.Action` to run when the limit passes. Default values mean the existing three-argument call in the API wrapper still compiles and behaves exactly as before. I do not route the timeout through `errorCallback`, because that callback expects a converted Java response, and there is none to give it. Building a fake one would hide the difference between "the server said no" and "nobody answered".

The coroutine copies the timeout and the action into locals before its first yield. That matters because the fields are static and a later `Call` overwrites them. The deadline uses `Time.realtimeSinceStartup`, so a paused `timeScale` does not stretch it. Inside the loop the flag is tested first, so a reply that lands before the deadline check still wins. On timeout the coroutine invokes the action if one was given and then does `yield break`. If a reply arrives late, it stays stored until the next `Call` resets `waitForResponse`, which the existing comment already relies on. A test should pin down three things: a reply arriving before the limit calls `callback` and not the timeout action, no reply with a limit calls the timeout action exactly once, and a limit of 0 never times out.

For example, with a timeout of 5 and no reply, the present code loops forever. The new code calls the timeout action once, about 5 seconds after `Call`, and stops. With the default of 0 and a success reply carrying `needsForce` true, both versions call `callback(true, …)`.

@@ -27,13 +27,22 @@
         public void error(AndroidJavaObject response) { NeedsForceUpdate.Response(false, false, response); }
     }
 
-    public void Call(MonoBehaviour context, Scripts.Vas3G.Vas3gApi.ForceUpdateCallback _callback, Scripts.Vas3G.Vas3gApi.ForceUpdateErrorCallback _errorCallback)
+    static private float timeoutSeconds;
+    static private System.Action timeoutCallback;
+
+    /// <summary>
+    /// A positive _timeoutSeconds stops waiting after that many real-time seconds and invokes
+    /// _onTimeout (if given) instead of either callback; 0 waits for the reply indefinitely.
+    /// </summary>
+    public void Call(MonoBehaviour context, Scripts.Vas3G.Vas3gApi.ForceUpdateCallback _callback, Scripts.Vas3G.Vas3gApi.ForceUpdateErrorCallback _errorCallback, float _timeoutSeconds = 0f, System.Action _onTimeout = null)
     {
         // Call must precede the Java request, since resetting the flag here would hide a reply
         // already stored.
         waitForResponse = true;
         callback = _callback;
         errorCallback = _errorCallback;
+        timeoutSeconds = _timeoutSeconds;
+        timeoutCallback = _onTimeout;
         context.StartCoroutine(WaitForResponse());
     }
 
@@ -47,8 +56,19 @@
 
     static private System.Collections.IEnumerator WaitForResponse()
     {
+        float limit = timeoutSeconds;
+        System.Action onTimeout = timeoutCallback;
+        float deadline = Time.realtimeSinceStartup + limit;
         while (waitForResponse)
         {
+            if (limit > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+                yield break;
+            }
             yield return null;
         }
         waitForResponse = true; // this reply is taken; another pending wait waits for the next
